A run cannot be restarted cleanly. When the player dies, or flies into the heart, its ConfigurableJoint is destroyed. The start routine then restores the speed and shows the model again, but the player is left unjointed at the spot where the run ended. The red cell counter keeps the old total, and a half-made splitter choice can linger. Starting a new run should put the player back at its starting pose, held by a joint that behaves like the original on the starting valve. It should also begin with zero red cells and no pending choice.

Today the joint is removed in four situations, and each one calls Destroy(GetComponent<ConfigurableJoint>()). Dying does it. Reaching a heart that is a direct child of the splitter does it in both the left and the right branch of Turn. Entering the heartEntry trigger does it as well. The joint is never put back. StartGame's own doc comment says so plainly: it restores the speed saved in Start and shows the model, but does not reconnect the joint. FlightControls only takes input while isDead is false, and StartGame clears that flag, so after a restart the player is steerable but hangs free at the place it died or finished.

The run state is reset only partly too. redCellCount is never cleared, so the "Red Cells" label carries the previous run's total into the next one. Die clears isSplitting and isChoiceLocked, but finishing at the heart does not. lastChoice is only reset on the next splitterEntry.

Take a concrete case. A player collects 7 red cells and then picks the wrong branch. The closed-door animation plays, and Die destroys the joint, stops the ship and sets isDead. If StartGame runs now, forwardSpeed goes back to origForwardSpeed and the bomb and cage renderers come back on. But the label still reads "7  Red Cells", and the player starts moving from in front of the closed door with nothing tying it to a valve. After the change, the same StartGame puts the player back at the position and rotation it had in Start. It adds a fresh ConfigurableJoint connected to the start valve's Rigidbody, and the label reads "0  Red Cells".

Rebuilding the joint is the core of the work. A joint created with AddComponent has Unity's defaults: free motion on every axis, no limits, no drives. That would not hold the player to the track the way the scene's joint does. So Start has to snapshot the configured joint before anything can destroy it. I keep the snapshot in a small private nested class that copies the anchor and axes, configuredInWorldSpace, the six motion modes, the five soft limits, the target position, velocity, rotation and angular velocity, the drives, the rotation drive mode, the projection settings, and the break force and torque. It can capture from one joint and apply to another. I leave connectedAnchor alone because it follows the connected body. A nested class keeps these fields out of the inspector and off the public surface. That matters because other code reaches into this component's public fields.

The other approach the code suggests is to stop destroying the joint and instead disconnect it or change its motion. But the heart path depends on the player moving freely toward the heart once the joint is gone, and Die relies on the joint vanishing too. Changing what removal means at four call sites would alter gameplay during a run. Restoring at the start of the next run touches only the restart.

Tracking the joint matters because Destroy only takes effect at the end of the frame. Until then, GetComponent<ConfigurableJoint>() still returns the doomed component. Today that is harmless, but a restart needs a reliable answer to "is there a joint right now?". So I keep a private reference that is set in Start, cleared when the joint is removed, and set again when it is rebuilt. Removal then goes through one helper that destroys the referenced joint and nulls the field. Reconnection to a valve goes through another helper that sets connectedBody only when the reference is alive. Because the field holds a UnityEngine.Object, the null check also catches a joint that broke under breakForce and was destroyed by the engine.

Those two helpers replace the repeated blocks in Turn's left and right valve branches and in the valve trigger. For a live joint their effect there is exactly what the old GetComponent checks did. The heartEntry path and Die use the removal helper. Nothing in the order of these calls changes. Rotation is still set before currentValve is assigned and connected, and Die still removes the joint before zeroing the speed and sending NanoDied.

For the start valve, Start reads joint.connectedBody, since that is the valve the scene actually wired up. It falls back to currentValve when the joint has no connected body. The maze is probably built at runtime by the generator that holds a reference to this component, so the start valve may already be destroyed when a later run begins. In that case StartGame falls back to whatever currentValve is. If there is no valve at all, or Start found no joint to copy, no joint is built. Connecting a fresh joint to a null body would pin the player to the world, which is worse than being free.

The pose reset and joint rebuild only happen when the joint is missing. The first StartGame after Start finds the scene's joint intact and leaves both the joint and the player's position alone, so the first run starts exactly as it does now. For a rebuilt run, I also zero the Rigidbody's velocity and angular velocity. Otherwise momentum left over from the end of the last run would yank the new joint. Joints require a Rigidbody on the same object, so it should be there, but I still check for null.

The counter and choice state reset on every StartGame: redCellCount, isSplitting, isChoiceLocked, lastChoice and splitEntryTime. On a first start these are already at their initial values, so nothing observable changes there. After a heart finish, clearing isSplitting and isChoiceLocked stops a stale lock from calling Turn on a splitter from the old run on the first Update. The arrow labels are already cleared by StartGame, and I keep that. The "Red Cells" text is the one visible difference a caller will notice: it drops back to zero for each new run.

StartGame is private and is probably reached only through SendMessage from the main object, so its signature stays as it is. The public fields that the scene setup assigns stay as they are: mainObject, explosionPrefab, heartExplosion, leftText, rightText and redCountText. currentValve and isDead keep their meaning. FlightControls still reads isDead, and StartGame still sets it to false at the end, after the joint exists again.

One ordering detail: Destroy on the old joint is deferred, so a restart in the same frame as a death could briefly see two joints on the object. The old one is already marked for destruction and disappears at frame end. The tracked reference points only at the new one, so every later connect goes to the right component.

A test should die once, for example by hitting a clump or whitecell, then send StartGame. It should check that the object again has a ConfigurableJoint whose connectedBody is the start valve's Rigidbody, and whose xMotion and angular limits equal the scene joint's. It should also check that the transform is back at its starting position and that the red cell label shows zero. A second case should check that the first StartGame does not move the player or replace its joint. A third should cover the splitter flow that already has tests: after a restart, entering a splitter still shows both arrows until a side is pressed.

@@ -43,9 +43,37 @@
 	
 	private int redCellCount = 0;
 	
+	/// <summary>
+	/// The joint currently holding the player to a valve, or null once it has been removed.
+	/// Tracked here because Destroy only takes effect at the end of the frame, so GetComponent can
+	/// still return a joint that is already on its way out.
+	/// </summary>
+	private ConfigurableJoint joint;
+	/// <summary>
+	/// Configuration of the scene's joint, captured in Start and used to rebuild it for a new run.
+	/// </summary>
+	private JointSettings jointSettings;
+	private GameObject startValve;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	
 	void Start () {
 		fc = GetComponent<FlightControls>();
 		origForwardSpeed = fc.forwardSpeed;
+		
+		joint = GetComponent<ConfigurableJoint>();
+		if(joint != null) {
+			jointSettings = new JointSettings();
+			jointSettings.Capture(joint);
+			if(joint.connectedBody != null) {
+				startValve = joint.connectedBody.gameObject;
+			}
+		}
+		if(startValve == null) {
+			startValve = currentValve;
+		}
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 		fc.forwardSpeed = 0;
 		leftText.text = string.Empty;
 		rightText.text = string.Empty;
@@ -111,7 +139,7 @@
 					foundHeart = true;
 					
 					// remove joint
-					Destroy(GetComponent<ConfigurableJoint>());
+					RemoveJoint();
 					
 					transform.rotation = child.rotation;
 					break;
@@ -122,9 +150,7 @@
 					transform.rotation = child.transform.rotation;
 					currentValve = child.gameObject;
 
-					if(GetComponent<ConfigurableJoint>()) {
-						GetComponent<ConfigurableJoint>().connectedBody = currentValve.GetComponent<Rigidbody>();
-					}
+					ConnectJoint(currentValve);
 				}
 			}
 		}
@@ -135,7 +161,7 @@
 					foundHeart = true;
 					
 					// remove joint
-					Destroy(GetComponent<ConfigurableJoint>());
+					RemoveJoint();
 					
 					transform.rotation = child.rotation;
 					
@@ -146,9 +172,7 @@
 					transform.rotation = child.transform.rotation;
 					currentValve = child.gameObject;
 
-					if(GetComponent<ConfigurableJoint>()) {
-						GetComponent<ConfigurableJoint>().connectedBody = currentValve.GetComponent<Rigidbody>();
-					}
+					ConnectJoint(currentValve);
 				}
 			}
 		}
@@ -266,15 +290,13 @@
 			Debug.Log("triggered " + col.gameObject.name);
 
 			// Reconnects the joint to the valve just entered.
-			if(GetComponent<ConfigurableJoint>()) {
-				GetComponent<ConfigurableJoint>().connectedBody = col.gameObject.GetComponent<Rigidbody>();
-			}
+			ConnectJoint(col.gameObject);
 			
 		}
 		
 		if(col.gameObject.tag == "heartEntry") {
 			// remove joint
-			Destroy(GetComponent<ConfigurableJoint>());
+			RemoveJoint();
 			transform.rotation = col.gameObject.transform.rotation;
 			Debug.Log("triggered heartEntry");
 			
@@ -300,7 +322,7 @@
 		audio.Play();
 		GameObject explode = (GameObject)Instantiate(explosionPrefab, transform.position + (5*transform.forward), transform.rotation);
 		
-		Destroy(GetComponent<ConfigurableJoint>());
+		RemoveJoint();
 		
 		fc.forwardSpeed = 0;
 		mainObject.SendMessage("NanoDied", cause, SendMessageOptions.DontRequireReceiver);
@@ -326,14 +348,172 @@
 	}
 	
 	/// <summary>
-	/// Restores the speed saved in Start and shows the model again; it does not reconnect the
-	/// joint.
+	/// Begins a fresh run. If the joint was removed by a death or by the heart, the player is put
+	/// back at the pose it had in Start and a joint with the captured settings is connected to the
+	/// start valve. The red cell count and any pending splitter choice are cleared, then the speed
+	/// saved in Start is restored and the model shown again.
 	/// </summary>
 	private void StartGame() {
+			// The first run still has the scene's joint and stays where it is.
+			if(joint == null) {
+				transform.position = startPosition;
+				transform.rotation = startRotation;
+				Rigidbody body = GetComponent<Rigidbody>();
+				if(body != null) {
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+				// The maze may have replaced the valve seen at Start; then the current valve is
+				// the only one left to hold on to.
+				if(startValve != null) {
+					currentValve = startValve;
+				}
+				RestoreJoint(currentValve);
+			}
+			
+			redCellCount = 0;
+			splitEntryTime = 0;
+			isSplitting = false;
+			isChoiceLocked = false;
+			lastChoice = NONE;
+			
 			SetVisibility(true);
 			isDead = false;
 			leftText.text = string.Empty;
 			rightText.text = string.Empty;
 			fc.forwardSpeed = origForwardSpeed;
 	}
+	
+	private void RemoveJoint() {
+		if(joint != null) {
+			Destroy(joint);
+		}
+		joint = null;
+	}
+	
+	private void ConnectJoint(GameObject valve) {
+		if(joint != null) {
+			joint.connectedBody = valve.GetComponent<Rigidbody>();
+		}
+	}
+	
+	/// <summary>
+	/// Builds a new joint from the settings captured in Start and connects it to the valve. Does
+	/// nothing while a joint still exists, when Start found no joint to copy, or when the valve is
+	/// gone, since a joint without a connected body would pin the player to the world.
+	/// </summary>
+	private void RestoreJoint(GameObject valve) {
+		if(joint != null || jointSettings == null || valve == null) {
+			return;
+		}
+		joint = gameObject.AddComponent<ConfigurableJoint>();
+		jointSettings.Apply(joint);
+		ConnectJoint(valve);
+	}
+	
+	/// <summary>
+	/// Copy of a joint's configuration, so a joint created with AddComponent can be given the same
+	/// axes, limits and drives as the one set up in the scene.
+	/// </summary>
+	private class JointSettings {
+		private Vector3 anchor;
+		private Vector3 axis;
+		private Vector3 secondaryAxis;
+		private bool configuredInWorldSpace;
+		private ConfigurableJointMotion xMotion;
+		private ConfigurableJointMotion yMotion;
+		private ConfigurableJointMotion zMotion;
+		private ConfigurableJointMotion angularXMotion;
+		private ConfigurableJointMotion angularYMotion;
+		private ConfigurableJointMotion angularZMotion;
+		private SoftJointLimit linearLimit;
+		private SoftJointLimit lowAngularXLimit;
+		private SoftJointLimit highAngularXLimit;
+		private SoftJointLimit angularYLimit;
+		private SoftJointLimit angularZLimit;
+		private Vector3 targetPosition;
+		private Vector3 targetVelocity;
+		private JointDrive xDrive;
+		private JointDrive yDrive;
+		private JointDrive zDrive;
+		private Quaternion targetRotation;
+		private Vector3 targetAngularVelocity;
+		private RotationDriveMode rotationDriveMode;
+		private JointDrive angularXDrive;
+		private JointDrive angularYZDrive;
+		private JointDrive slerpDrive;
+		private JointProjectionMode projectionMode;
+		private float projectionDistance;
+		private float projectionAngle;
+		private float breakForce;
+		private float breakTorque;
+		
+		public void Capture(ConfigurableJoint source) {
+			anchor = source.anchor;
+			axis = source.axis;
+			secondaryAxis = source.secondaryAxis;
+			configuredInWorldSpace = source.configuredInWorldSpace;
+			xMotion = source.xMotion;
+			yMotion = source.yMotion;
+			zMotion = source.zMotion;
+			angularXMotion = source.angularXMotion;
+			angularYMotion = source.angularYMotion;
+			angularZMotion = source.angularZMotion;
+			linearLimit = source.linearLimit;
+			lowAngularXLimit = source.lowAngularXLimit;
+			highAngularXLimit = source.highAngularXLimit;
+			angularYLimit = source.angularYLimit;
+			angularZLimit = source.angularZLimit;
+			targetPosition = source.targetPosition;
+			targetVelocity = source.targetVelocity;
+			xDrive = source.xDrive;
+			yDrive = source.yDrive;
+			zDrive = source.zDrive;
+			targetRotation = source.targetRotation;
+			targetAngularVelocity = source.targetAngularVelocity;
+			rotationDriveMode = source.rotationDriveMode;
+			angularXDrive = source.angularXDrive;
+			angularYZDrive = source.angularYZDrive;
+			slerpDrive = source.slerpDrive;
+			projectionMode = source.projectionMode;
+			projectionDistance = source.projectionDistance;
+			projectionAngle = source.projectionAngle;
+			breakForce = source.breakForce;
+			breakTorque = source.breakTorque;
+		}
+		
+		public void Apply(ConfigurableJoint target) {
+			target.anchor = anchor;
+			target.axis = axis;
+			target.secondaryAxis = secondaryAxis;
+			target.configuredInWorldSpace = configuredInWorldSpace;
+			target.xMotion = xMotion;
+			target.yMotion = yMotion;
+			target.zMotion = zMotion;
+			target.angularXMotion = angularXMotion;
+			target.angularYMotion = angularYMotion;
+			target.angularZMotion = angularZMotion;
+			target.linearLimit = linearLimit;
+			target.lowAngularXLimit = lowAngularXLimit;
+			target.highAngularXLimit = highAngularXLimit;
+			target.angularYLimit = angularYLimit;
+			target.angularZLimit = angularZLimit;
+			target.targetPosition = targetPosition;
+			target.targetVelocity = targetVelocity;
+			target.xDrive = xDrive;
+			target.yDrive = yDrive;
+			target.zDrive = zDrive;
+			target.targetRotation = targetRotation;
+			target.targetAngularVelocity = targetAngularVelocity;
+			target.rotationDriveMode = rotationDriveMode;
+			target.angularXDrive = angularXDrive;
+			target.angularYZDrive = angularYZDrive;
+			target.slerpDrive = slerpDrive;
+			target.projectionMode = projectionMode;
+			target.projectionDistance = projectionDistance;
+			target.projectionAngle = projectionAngle;
+			target.breakForce = breakForce;
+			target.breakTorque = breakTorque;
+		}
+	}
 }
